The program's message box cuts off long messages. Its text area and window have a fixed size, so anything longer than a few lines is clipped. This is most likely with error boxes that append an exception's message to the program's own text, and with questions that carry a color swatch, whose text area is narrower. The box should grow tall enough to show the whole message and keep its buttons below the text. It should not grow past the screen. When the box is reused for a short message, it should return to its normal size.

Right now `Setup(string, bool)` sets the label's text and width to 320 and nothing else about its geometry. The label keeps the 320 by 104 size from the designer. The buttons stay at their designer position of 136, and the client area stays 352 by 176. The label wraps its text but cannot grow, so any text that needs more than 104 pixels at the 9.75 point font is lost. Because the label is `MiddleLeft` aligned, the lost lines are split between the top and bottom rather than only the end.

The color overload makes this worse. It narrows the label to 248 to make room for the swatch, so the same sentence wraps onto more lines and needs more height, yet the height never changes. The texts passed in are not only short fixed strings. Some callers build them from an exception's `Message`, for printing errors and conversion failures, so their length is unknown when the code is written.

I will size the box from the text each time it is set up. A new private method measures `lblMessage.Text` with `Graphics.MeasureString` at the label's current width, using the label's own graphics and font. The result gets a small margin and is never less than the designer height of 104, kept in a constant. The method then sets the label height and moves the buttons to 16 below the label's bottom. It sets the client height to 14 below the buttons and leaves the width alone. It also keeps the swatch centered beside the label by moving it down half of whatever the label grows.

Those offsets come straight from the current layout: 120 + 16 = 136 and 162 + 14 = 176. So a short message gets exactly today's geometry back, with the swatch still at 32. Taking the larger of the measured height and 104 also covers reuse. If a long error is followed by a one-line question, the box shrinks back instead of staying tall.

The fitting has to run after the width is final. The plain overload calls the method at its end, once the text and the 320 width are set. The color overload first calls the plain one, which fits at 320, then changes the width to 248. So it must fit a second time after narrowing, or the height would be measured for the wrong width. Measuring twice is cheap and keeps one code path, so I prefer it to splitting the plain overload into parts.

I considered turning on `AutoSize` for the label. That would grow the label sideways instead of wrapping, and it would not move the buttons or resize the form. Turning on `AutoScroll` would keep the window small but hide the text behind a scroll bar, which is awkward for a short yes/no question. Measuring fits the existing hand-placed layout best.

A very long exception text could make the box taller than the screen and push the buttons out of reach. So the height is capped at the primary screen's working area height minus 160, which leaves room for the button row, the title bar and a margin. Past that cap the text is clipped as it is today, but the buttons stay on screen. The cap only applies when it exceeds the minimum, so a tiny screen never shrinks the box below its normal size. Empty text measures small and falls back to 104.

As an example, take a plain message that wraps to about a dozen lines at 320 pixels, roughly 180 pixels of text. Today the label stays 104 tall and about half the lines are cut. After the change the label is about 188 tall, the buttons move to about 220, and the client height becomes about 260. A short message such as "First, choose a format to convert to." still gives a 104-high label, buttons at 136 and a client height of 176. A test should show a long text and check that `btnOK.Top` lies at or below `lblMessage.Bottom`. It should then reuse the same instance with a short text and confirm the client height returns to 176 and, with a color, the swatch top returns to 32.

@@ -16,6 +16,8 @@
 		private Color swatchColor;
 		// a question answers No when closed without a button
 		private bool isQuestion;
+		// height of the text area as laid out in the designer; the box never gets smaller than this
+		private const int MinTextHeight = 104;
 
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Panel pnlColor;
@@ -54,6 +56,7 @@
 			this.AcceptButton = btnOK;
 			// the form is reused, and a result left from the last showing must not answer this one
 			this.DialogResult = DialogResult.None;
+			FitToText();
 		}
 
 		/// <summary>
@@ -64,6 +67,8 @@
 			Setup(text, isQuestion);
 			swatchColor = color;
 			lblMessage.Width = 248;
+			// the narrower label wraps the text onto more lines, so fit again
+			FitToText();
 			pnlColor.Visible = true;
 			pnlColor.Invalidate();
 		}
@@ -173,5 +178,28 @@
 				e.Graphics.FillRectangle(b, pnlColor.ClientRectangle);
 			}
 		}
+
+		private void FitToText()
+		{
+			// grow the text area to the wrapped text, so long messages are not cut off
+			int height = MinTextHeight;
+			using (Graphics g = lblMessage.CreateGraphics())
+			{
+				SizeF needed = g.MeasureString(lblMessage.Text, lblMessage.Font, lblMessage.Width);
+				height = Math.Max(MinTextHeight, (int)Math.Ceiling(needed.Height) + 8);
+			}
+			// never grow past the screen, so the buttons can still be reached
+			int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - 160;
+			if (height > maxHeight && maxHeight > MinTextHeight)
+			{
+				height = maxHeight;
+			}
+			lblMessage.Height = height;
+			// keep the swatch centered beside the text
+			pnlColor.Top = lblMessage.Top + 16 + (height - MinTextHeight) / 2;
+			btnOK.Top = lblMessage.Bottom + 16;
+			btnNo.Top = btnOK.Top;
+			this.ClientSize = new Size(this.ClientSize.Width, btnOK.Bottom + 14);
+		}
 	}
 }
